Both SplitToSequences overloads return every run they find, however short. A single isolated element that matches the predicate, or one linked pair in the pair-based version, comes back as its own subsequence. Callers who only care about runs of some length must then filter the result themselves, and every caller repeats that step. Both overloads should accept an optional minimum length and return only the subsequences that reach it. Existing calls must keep their current results. A minimum below 1 makes no sense and should be rejected straight away.

The first SplitToSequences overload walks the collection once. It opens a new inner list at each matching element that follows a non-matching one (the `leading` flag), appends matching elements to the last list, and drops the non-matching ones. The second overload works on consecutive pairs. It opens a list when a pair satisfies the predicate after a break, adds `previous` only once at the start of a run thanks to `added`, then appends each following element. Neither overload looks at how long a run is, so a run of one element, or of two in the pair case, is returned on the same footing as a long one.

That is the gap. Splitting into runs is nearly always followed by a question about which runs are long enough to count: a stretch of samples above a threshold, or a chain of points close to each other. Today every caller has to filter the returned list itself. The method already owns the notion of a run, so it is the natural place to apply a length threshold.

I want an optional `minLength` parameter on both overloads, defaulting to 1. For the first overload a default of 1 keeps everything, because every list it creates gets at least one element right after creation. For the pair overload every run already holds at least two elements, so 1 and 2 both keep everything. Existing calls therefore get exactly the lists they get today. Adding an optional trailing parameter to both overloads in the same way does not change how a lambda argument picks between `Predicate<T>` and `Predicate<(T, T)>`, because the choice still rests on the predicate type alone.

The filtering happens after the split, with `result.RemoveAll(sequence => sequence.Count < minLength)` just before the return. I considered checking the length while building: drop the last list when a run closes, and check again at the end of the loop for a run still open. That spreads the logic over the `else` branch and the end of the loop in both overloads, and it is easy to forget the trailing run. Filtering at the end keeps the splitting code untouched. It also makes clear that a short run is dropped and not merged with its neighbours. The inputs are the runs as the current code defines them, so two long runs separated by a short break stay two runs. The cost is one extra pass over the outer list, which is small next to the pass over the collection.

A `minLength` of 0 or less has no meaning. Zero would behave like 1, since no empty list is ever produced, and a negative value would be plain nonsense. I reject anything below 1 with `System.ArgumentOutOfRangeException`, naming the parameter and giving the value. The file already reaches into `System` by full name for `System.Predicate`, so I write the exception type the same way and need no new using. In both overloads the check comes first in the body. In the pair overload that means before the `collection.Count() == 0` early return, so a bad argument fails even on an empty collection and does not slip through depending on the input. Because neither method is an iterator, the exception is raised at the call, not on first enumeration.

Take the predicate `x > 0` on the ints 1, 2, -1, 3, 4, 5, -2, 6. Today the first overload returns [[1,2],[3,4,5],[6]]. With `minLength` 2 it returns [[1,2],[3,4,5]]. With 3 it returns [[3,4,5]]. With the default it still returns all three lists in the same order, because `RemoveAll` keeps the relative order of the survivors.

For the pair overload, take the predicate "b equals a plus one" on 1, 2, 3, 7, 8, 10. The pairs (1,2) and (2,3) open and extend a run, giving [1,2,3]. (3,7) breaks it, (7,8) opens [7,8], and (8,10) breaks again. The result today is [[1,2,3],[7,8]]. With `minLength` 3 it becomes [[1,2,3]], and with 4 it is empty. An empty input still returns an empty list through the existing early return, whatever valid minimum is given.

The doc comments need updating alongside. Each overload gets a `minLength` param entry that says shorter subsequences are dropped and that the value must be at least 1, and the returns text mentions the minimum. The inline comments already there stay true. The first overload still drops non-matching elements, and the pair overload still returns early on an empty collection. Nothing else in the file is involved: `SplitAtFirst` and `WriteInFile` do not call these methods.

Tests should pin down several things. The default matches today's output exactly for both overloads, including order. A threshold drops exactly the runs shorter than it and keeps those equal to it, since the comparison is strict less-than. A threshold above every run length gives an empty list and not an exception. For the pair overload, a `minLength` of 2 behaves like the default. A minimum of 0 or a negative minimum throws `ArgumentOutOfRangeException` with the parameter name, and it does so for an empty collection too.

One last point on the pair overload: a trailing run still open when the loop ends is already in `result`, so the final `RemoveAll` covers it in the same way as runs closed by a failing pair. No special case is needed there.

@@ -37,9 +37,14 @@
     /// <typeparam name="T">The type of the collection.</typeparam>
     /// <param name="collection">The collection to split.</param>
     /// <param name="predicate">The predicate to apply on each element of the collection.</param>
-    /// <returns>A list of subsequences of the collection where each element validate a predicate.</returns>
-    public static List<List<T>> SplitToSequences<T>(this IEnumerable<T> collection, System.Predicate<T> predicate)
+    /// <param name="minLength">The minimum number of elements a subsequence must hold to be kept. Shorter subsequences are dropped. Must be at least 1.</param>
+    /// <returns>A list of subsequences of the collection where each element validate a predicate, each holding at least minLength elements.</returns>
+    public static List<List<T>> SplitToSequences<T>(this IEnumerable<T> collection, System.Predicate<T> predicate, int minLength = 1)
     {
+        if(minLength < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(minLength), minLength, "The minimum length of a subsequence must be at least 1.");
+        }
         // Starts a new list at every matching element that follows a non-matching one; the
         // non-matching elements are dropped.
         var leading = true;
@@ -60,6 +65,8 @@
                 leading = true;
             }
         }
+        // Short runs are dropped after the split, so they never merge with their neighbours.
+        result.RemoveAll(sequence => sequence.Count < minLength);
         return result;
     }
 
@@ -69,9 +76,14 @@
     /// <typeparam name="T">The type of the collection.</typeparam>
     /// <param name="collection">The collection to split.</param>
     /// <param name="predicate">The predicate to apply on each pair of elements of the collection.</param>
-    /// <returns>A list of subsequences of the collection where each pair of element validate a predicate.</returns>
-    public static List<List<T>> SplitToSequences<T>(this IEnumerable<T> collection, System.Predicate<(T, T)> predicate)
+    /// <param name="minLength">The minimum number of elements a subsequence must hold to be kept. Shorter subsequences are dropped. Must be at least 1.</param>
+    /// <returns>A list of subsequences of the collection where each pair of element validate a predicate, each holding at least minLength elements.</returns>
+    public static List<List<T>> SplitToSequences<T>(this IEnumerable<T> collection, System.Predicate<(T, T)> predicate, int minLength = 1)
     {
+        if(minLength < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(minLength), minLength, "The minimum length of a subsequence must be at least 1.");
+        }
         var leading = true;
         var result = new List<List<T>>();
         // Count() walks the whole collection; an empty one returns an empty result.
@@ -106,6 +118,8 @@
             }
             previous = element;
         }
+        // Every run holds at least two elements, so a minLength of 1 or 2 keeps them all.
+        result.RemoveAll(sequence => sequence.Count < minLength);
         return result;
     }
 
